The remembered user list used for login auto-complete grows without limit: every distinct name ever entered is kept and saved again on each login. Only a reasonable number of the most recent names should be kept, so the suggestion list stays short and the stored setting stays small.

Today AddUser creates the list if needed, removes any existing copy of the name, and inserts it at position 0. Nothing ever drops an entry. Each login stores the typed name through AddUser and then Save, and the whole Users list feeds the user-name box's auto-complete source. So every name anyone has typed, including one-off typos, stays in the suggestions and in the stored setting for good.

The ordering already puts the most recent name first. A simple fix is therefore to keep that behaviour and cut the tail once the list passes a fixed size. I prefer a constant on InitSetting over a new settable property. The class is [Serializable] and goes through Common.SaveSetting, so a new instance field would change what gets stored and could affect reading settings saved by older builds. A const is not an instance field, so the stored shape stays the same. I make it public so the login form could read the limit if it ever needs to, and I set it to 10. Trimming inside AddUser, rather than in Init or Save, keeps the rule in the one place where the list grows.

For edge cases: a name already in the list is removed and then reinserted, so the count does not change and nothing is trimmed. A list saved before this change with more than 10 names loads as it is. It shrinks to 10 on the next AddUser, which happens on every login, so no separate migration is needed. A null list still becomes a new one of length 1. Any exception is still logged by the existing catch.

Examples: with Users holding u1..u10, AddUser("new") currently gives 11 entries. With the limit it gives new, u1..u9, so u10 is dropped. With the same list, AddUser("u5") gives u5, u1..u4, u6..u10 in both versions. A test should check both cases, plus a 15-name list that comes back as 10 after one call.

@@ -353,6 +353,12 @@
     [Serializable()]
     public class InitSetting
     {
+        /// <summary>
+        /// Largest number of recent user names kept in Users; older names beyond this are dropped
+        /// by AddUser.
+        /// </summary>
+        public const int MaxRecentUsers = 10;
+
         #region Thuộc tính
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _userName ;
@@ -410,7 +416,8 @@
         }
         /// <summary>
         /// Puts a user name at the front of the list without duplicates, creating the list on first
-        /// use. For example, [a, b, c] with AddUser("b") becomes [b, a, c]. Exceptions are logged
+        /// use. For example, [a, b, c] with AddUser("b") becomes [b, a, c]. Only the MaxRecentUsers
+        /// most recent names are kept; older ones at the end are dropped. Exceptions are logged
         /// rather than thrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -421,6 +428,9 @@
                 if (Users == null) Users = new List<string>();
                 if (Users.Contains(_u)) Users.Remove(_u);
                 Users.Insert(0, _u);
+                // Drop the oldest names so the remembered list stays bounded.
+                if (Users.Count > MaxRecentUsers)
+                    Users.RemoveRange(MaxRecentUsers, Users.Count - MaxRecentUsers);
             }
             catch (Exception e)
             {
